The clip editor's ease-in takes a Delay argument, and the media editor view passes one, but the value is never used. The grid and the sliding notification border start animating the moment the ease-in starts. The delay should be honoured, in milliseconds. During it, the grid should sit over the media rect and the border should stay at its first-frame offset. When the delay ends, both animations should play. A new ease-in must cancel a wait still pending from an earlier call. A click on the preview during the wait should start the animation at once.

EaseIn stores the media rect and the init-only flag. It then starts the ease-in right away, or it sets _bEaseInFromArrange so that ArrangeOverride starts it on the next arrange pass. Its third parameter, Delay, is accepted and then ignored. The media editor view calls vEditor.EaseIn(MediaRect, bInitOnly, Delay), so the caller clearly expects the value to do something. Today it has no effect at all.

StartEaseIn already has the means to freeze an animation on its first frame. Both storyboards are begun as controllable. With _bInitOnly set, each is paused and seeked to zero. The border then stays at a Y offset of 180 and the grid stays scaled and translated over the media rect. A delay is the same picture followed by a resume. So I want one condition, "hold the first frame", that is true for init-only or for a positive delay. When the delay is positive and init-only is off, I also want a timer that resumes both storyboards once it fires.

I considered setting BeginTime on the storyboards instead. The opening storyboard is a resource shared across calls, so changing its BeginTime would leak into later ease-ins. The root-view storyboard would need the same offset kept in step. BeginTime also leaves the border drawn at its final, untransformed place until the clock starts, because nothing is applied before then. That is the wrong picture. Pausing on frame zero shows the correct start state, and it reuses the pattern the init-only path already proves works.

For the timer I use a DispatcherTimer on the control's own Dispatcher. The tick then runs on the UI thread, and Resume can touch the storyboards directly. I read Delay as milliseconds, because that is the natural unit for an Int32 delay. Whether the media editor view really computes milliseconds still has to be checked before this ships.

Resuming needs the storyboards and the objects they were begun on. The border storyboard is a local built inside StartEaseIn, and it is begun on pRoot.UIElement. I keep it in a field, together with the IView it came from, and I resume it on that view's UIElement. This passes the same thing that Begin got, whatever its declared type is. The opening storyboard is looked up with FindResource. I keep the instance that was actually begun rather than look it up again. Both references are cleared at the start of each StartEaseIn. If the named border is missing this time, no stale storyboard from an earlier run is resumed.

Restarting matters. If EaseIn is called again while a timer from the previous call is still pending, that old timer would resume the freshly begun storyboards too early. So EaseIn stops any pending timer before it stores the new values. This also covers the case where the new start is deferred to ArrangeOverride, since the old timer could otherwise fire before the arrange pass. StartEaseIn stops it again once it is past its early returns, which covers the arrange path on its own. Stopping also unhooks the Tick handler and drops the timer, so at most one is ever alive.

The click-to-skip path is small. preview_MouseDown already toggles video mode on a double click. Before that, when a delay is pending, I resume the held storyboards immediately. A user who clicks into the preview does not want to wait on a frozen grid. The double-click toggle below stays exactly as it is.

Shutdown is the remaining edge. The view sets _View to null when it shuts down, and every handler here that uses _View already treats a null _View as "do nothing". The resume helper stops the timer first and then returns early without a view. A tick that arrives after shutdown therefore only cleans up.

Here is a worked example with Delay 500 and bInitOnly false. Today both storyboards begin at once. The border holds Y at 180 until 0.7 s after the call and reaches 0 at 1.5 s. The grid animation begins immediately. With the change, both are begun, paused and seeked to zero. The timer fires after 500 ms and resumes them. The border now starts moving at about 1.2 s and reaches 0 at about 2.0 s, and the grid animation starts 500 ms late.

With Delay 0, or any negative value, the hold condition reduces to _bInitOnly and no timer is created. That is exactly today's behaviour. The same holds with bInitOnly true and any delay. Both storyboards are held on frame zero as they are now, and the timer is not started, because init-only means the first frame stays until something else starts the animation.

The comments have to follow the code. The note on the Begin call says the controllable flag is needed for Pause and Seek, and now Resume needs it as well. The EaseIn summary must mention the delay and its unit. The new fields get short comments in the style of the existing ones, saying what they hold and when they are null.

The change needs only the System.Windows.Threading import for DispatcherTimer and DispatcherPriority. Everything else is Storyboard and Dispatcher API from the WPF namespaces the file already uses. No public member changes its signature. EaseIn keeps its parameters, so the existing call in the media editor view compiles unchanged. The one difference it notices is that its Delay now takes effect.

A test should pin down four things. First, a positive delay without init-only leaves the border's TranslateTransform.Y at 180 and the grid's scale at the media ratio until the delay has passed, and then the animations proceed. Second, a zero delay behaves as before. Third, a second EaseIn during a pending delay restarts cleanly and is not resumed by the first timer. Fourth, a single mouse down on the preview during the wait starts the animation at once, and a double click still toggles bVideoMode.

@@ -14,6 +14,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Collections;
 using System.ComponentModel;
 
@@ -83,6 +84,22 @@
 		/// Set by EaseIn when the grid is not yet arranged; ArrangeOverride uses it once.
 		/// </summary>
 		private bool				_bEaseInFromArrange;
+		/// <summary>
+		/// Milliseconds the ease-in holds its first frame before it plays; zero or less plays at
+		/// once. Has no effect while _bInitOnly is set, which holds the first frame for good.
+		/// </summary>
+		private Int32				_Delay;
+		/// <summary>
+		/// Fires once per delayed ease-in and resumes the held storyboards; null when nothing waits.
+		/// </summary>
+		private DispatcherTimer		_EaseInDelayTimer;
+		/// <summary>
+		/// Storyboards begun by the last ease-in, kept so a delayed start can resume them. The
+		/// notification one and its root view are null when the named border was not found.
+		/// </summary>
+		private Storyboard			_OpeningStoryBoard;
+		private Storyboard			_NotificationStoryBoard;
+		private IView				_NotificationRootView;
 
 		/// <summary>
 		/// Pairs the element's top-left in screen coordinates with its layout size.
@@ -121,6 +138,14 @@
 				if (openingStoryBoard == null)			 return;
 				FrameworkElement				  inlayGrid= this.InlayGrid;
 				if (inlayGrid == null)					 return;
+
+				// Restarting drops a delay still pending from an earlier call, so it cannot resume
+				// the new storyboards before their own delay has passed.
+				StopEaseInDelay();
+				_OpeningStoryBoard				= null;
+				_NotificationStoryBoard			= null;
+				_NotificationRootView			= null;
+				bool bHoldFirstFrame			= _bInitOnly || _Delay > 0;
 
 
 				IView pRoot	= _View.FindRootView();
@@ -150,14 +175,16 @@
 						Storyboard sb					= new Storyboard();
 						sb.Children.Add(da);
 
-						// The true argument makes the storyboard controllable, which the Pause and
-						// Seek calls below need.
+						// The true argument makes the storyboard controllable, which the Pause, Seek
+						// and later Resume calls need.
 						sb.Begin(pRoot.UIElement, true);
-						if (_bInitOnly)
+						if (bHoldFirstFrame)
 						{
 							sb.Pause(pRoot.UIElement);
 							sb.Seek (pRoot.UIElement, new TimeSpan(0), TimeSeekOrigin.BeginTime);
 						}
+						_NotificationStoryBoard			= sb;
+						_NotificationRootView			= pRoot;
 					}
 				}
 
@@ -184,24 +211,81 @@
 				}
 					
 				openingStoryBoard.Begin(this, true);
-				if (_bInitOnly)
+				if (bHoldFirstFrame)
 				{
 					openingStoryBoard.Pause(this);
 					openingStoryBoard.Seek (this, new TimeSpan(0), TimeSeekOrigin.BeginTime);
 				}
+				_OpeningStoryBoard				= openingStoryBoard;
+
+				// Init-only keeps the first frame for good; a delay plays both storyboards later.
+				if (!_bInitOnly && _Delay > 0)
+				{
+					_EaseInDelayTimer			= new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+					_EaseInDelayTimer.Interval	= TimeSpan.FromMilliseconds(_Delay);
+					_EaseInDelayTimer.Tick		+= new EventHandler(OnEaseInDelayElapsed);
+					_EaseInDelayTimer.Start();
+				}
 			}
 		
 		}
 
 
 		/// <summary>
-		/// Stores the start rect and flag, then eases in now, or defers to ArrangeOverride while
-		/// the grid height is still zero.
+		/// Stops and drops a pending delay timer; held storyboards stay on their first frame.
+		/// </summary>
+		private void StopEaseInDelay()
+		{
+			if (_EaseInDelayTimer != null)
+			{
+				_EaseInDelayTimer.Stop();
+				_EaseInDelayTimer.Tick	-= new EventHandler(OnEaseInDelayElapsed);
+				_EaseInDelayTimer		= null;
+			}
+		}
+
+		/// <summary>
+		/// Resumes the storyboards that StartEaseIn held on their first frame. Without a view the
+		/// control has been shut down and nothing is resumed.
+		/// </summary>
+		private void PlayHeldEaseIn()
+		{
+			StopEaseInDelay();
+			if (_View == null)
+				return;
+
+			if (_NotificationStoryBoard != null && _NotificationRootView != null)
+				_NotificationStoryBoard.Resume(_NotificationRootView.UIElement);
+
+			if (_OpeningStoryBoard != null)
+				_OpeningStoryBoard.Resume(this);
+		}
+
+		private void OnEaseInDelayElapsed(object sender, EventArgs e)
+		{
+			PlayHeldEaseIn();
+		}
+
+		/// <summary>
+		/// True while an ease-in holds its first frame and waits for its delay to pass.
+		/// </summary>
+		private bool IsEaseInDelayPending
+		{
+			get { return _EaseInDelayTimer != null; }
+		}
+
+		/// <summary>
+		/// Stores the start rect, flag and delay, then eases in now, or defers to ArrangeOverride
+		/// while the grid height is still zero. Delay is in milliseconds: a positive value holds
+		/// the first frame that long before the animations play; zero or less plays at once.
+		/// A delay still pending from an earlier call is dropped.
 		/// </summary>
 		public void EaseIn(Rect? MediaRect, bool bInitOnly, Int32 Delay)
 		{
+			StopEaseInDelay();
 			_MediaRect				= MediaRect;
 			_bInitOnly				= bInitOnly;
+			_Delay					= Delay;
 
 			if (InlayGrid.ActualHeight == 0)
 			{	//wenn dieser code schon im LayoutPropertyChanged ausgefuehrt wird, ist noch nichts ge-arrange'd, somit die Hoehe im GetScreenRect 0
@@ -291,6 +375,11 @@
 		#region MOUSE EVENTS FROM PREVIEW AREA
 		private void preview_MouseDown(		object sender, MouseButtonEventArgs e)
 		{
+			// A click while the ease-in still waits plays it at once instead of leaving the grid
+			// on its first frame until the delay has passed.
+			if (IsEaseInDelayPending)
+				PlayHeldEaseIn();
+
 			// ClickCount above 1 covers double and later clicks, and each one flips the mode
 			// again.
 			if (e.ClickCount > 1 && _View != null && _View._FCModel != null)
